When the scene is set up wrong, the runner motor fails with bare NullReferenceExceptions. A missing "Player" tag crashes Start, and a missing CharacterController or pause menu throws again on every frame. Missing animator, score, coin display or revive menu only show up later, at a coin or a death. Setup faults should be reported once at start, by name, with per-frame error spam avoided.

Start looks up the Player-tagged object, takes its CharacterController, Animator and Score, and subscribes to swipes. Nothing there checks what it got. If no object carries the tag, `player.GetComponent` throws inside Start, so Start stops before the subscription. Update still runs, and if `pauseMenu` is assigned it reaches `controller.isGrounded` and throws on every frame. If `pauseMenu` is unassigned, the throw comes one step earlier at `pauseMenu.activeSelf`. Either way the console floods with identical exceptions that say nothing about which reference is missing. The other references fail later and far from the cause. CoinPlus needs `coinsManager`, Death needs `anim`, `score` and `reviveMenu`, ReviveFailed needs `score`, and ReviveToggle needs `anim`. The three public fields are probably wired up by the scene host before Start runs, which is why checking them in Start is meaningful.

I want Start to report what is missing, once, by name, and to tell fatal faults from deferred ones. Update cannot work without `controller` and `pauseMenu`, and it cannot work without `player`, because the lane code reads `player.transform.position`. For those I log an error and set `enabled = false`, which stops the per-frame repeats. The others only break a specific later call. For those a warning that names the call that will fail is enough, and the runner keeps moving as it does today. Disabling the motor over a missing Animator would make a half-working scene worse, not easier to debug.

I considered guarding each use in Update, Death and CoinPlus with null checks. That scatters checks over hot paths and hides the fault rather than naming it. One check at start, with `this` or `player` as the log context so the console click selects the right object, is the better fit. A separate method does the component and field checks and returns whether Update can run. The missing-tag case stays inline in Start, because without `player` there is nothing to read components from or to name in messages. When Start returns early, the swipe subscription is skipped. OnDestroy still unsubscribes, and removing a handler that was never added from a C# event is harmless.

Two examples. With no Player-tagged object, Start now throws at `player.GetComponent`, followed by an exception from Update each frame. With the new lines there is one error saying no GameObject tagged "Player" was found, and the motor is disabled. Take a correctly tagged player whose `coinsManager` is unassigned. Today the first coin throws in CoinPlus. With the new lines, Start warns that coinsManager is not assigned and CoinPlus will fail, and the runner still runs normally.

A test should pin down four things. A full setup logs nothing and still subscribes to swipes. A missing tag, a missing CharacterController or an unassigned pauseMenu each leaves the component disabled with exactly one error. A missing Animator, Score, coinsManager or reviveMenu each logs one warning and leaves the component enabled.

@@ -34,9 +34,21 @@
         void Start()
         {
             player = GameObject.FindGameObjectWithTag("Player");
+            if (player == null)
+            {
+                // Without the player nothing below can work, and Update would throw every frame.
+                Debug.LogError("PlayerMotorTouch: no GameObject tagged \"Player\" was found; disabling the motor.", this);
+                enabled = false;
+                return;
+            }
             controller = player.GetComponent<CharacterController>();
             anim = player.GetComponent<Animator>();
             score = player.GetComponent<Score>();
+            if (!ReportMissingReferences())
+            {
+                enabled = false;
+                return;
+            }
             LeanTouch.OnFingerSwipe += OnFingerSwipe;
         }
 
@@ -136,5 +148,36 @@
             player.transform.position = new Vector3(position.x, 0, position.z - 5.0f);
             verticalVelocity = 0.0f;
         }
+
+        // Logs each reference the motor lacks, by name, once. Returns false when Update itself
+        // cannot run, since it moves through controller and checks pauseMenu every frame.
+        bool ReportMissingReferences()
+        {
+            if (anim == null)
+            {
+                Debug.LogWarning("PlayerMotorTouch: " + player.name + " has no Animator; Death and ReviveToggle will fail.", player);
+            }
+            if (score == null)
+            {
+                Debug.LogWarning("PlayerMotorTouch: " + player.name + " has no Score; Death and ReviveFailed will fail.", player);
+            }
+            if (coinsManager == null)
+            {
+                Debug.LogWarning("PlayerMotorTouch: coinsManager is not assigned; CoinPlus will fail.", this);
+            }
+            if (reviveMenu == null)
+            {
+                Debug.LogWarning("PlayerMotorTouch: reviveMenu is not assigned; Death will fail.", this);
+            }
+            if (controller == null)
+            {
+                Debug.LogError("PlayerMotorTouch: " + player.name + " has no CharacterController; disabling the motor.", player);
+            }
+            if (pauseMenu == null)
+            {
+                Debug.LogError("PlayerMotorTouch: pauseMenu is not assigned; disabling the motor.", this);
+            }
+            return controller != null && pauseMenu != null;
+        }
     }
 }
